Navigation links come out lopsided when two colliders sit exactly on a 45-degree diagonal from each other. Such a neighbour up and to the right is treated as "right", down and left as "left", and down and right as "right". Up and to the left, it is treated as "top". Diagonals a hair off true because of floating-point noise flip between sectors depending on which side of the line they land. A grid laid out on diagonals should link the same way in every quadrant. Boundary offsets, whether exact or within rounding of a diagonal, should be sorted by one rule everywhere.

For every collider, AllDirection works out the offset of every collider, itself included, in world x and y and asks GetDirection which sector that offset falls into. Only the closest collider in each sector is kept. So the sector rule decides every link in the graph, and any unevenness in it shows up directly as a wrong neighbour.

GetDirection currently works from the slope y / x. It sets two flags: boolSide when the slope is between -1 and 1 inclusive, and boolvertical when the slope is at least 1 or at most -1. On an exact diagonal the slope is exactly 1 or -1, so both flags are true at once. The answer then comes from the order of the checks that follow. Those checks test right first, then top, then left, then bottom, and each one is guarded by a sign test on x or y.

Running the four diagonals through those checks shows the problem. Offset (2, 2) has slope 1; x >= 0 and boolSide hold, so it is E_RIGHT. Offset (2, -2) has slope -1; the same first check fires, so it is E_RIGHT. Offset (-2, -2) has slope 1; the right check fails on x and the top check fails on y, so the left check gives E_LEFT. Offset (-2, 2) has slope -1; the right check fails on x, but y >= 0 and boolvertical hold, so it is E_TOP. Three quadrants resolve a diagonal sideways and the upper-left one resolves it vertically. That asymmetry comes purely from check order and is not a rule anyone chose.

The second weakness is that the boundary is an exact float comparison. Positions set in the editor or computed from layout code often carry rounding noise. Take offset (3, 3.0001): the slope is a little over 1, so only boolvertical holds and the result is E_TOP. Take offset (3, 2.9999): the slope is a little under 1, so the result is E_RIGHT. Two buttons that a designer sees as sitting on the same diagonal can end up in different sectors, depending on noise the designer cannot see.

One fix is to reorder the existing checks so left is tested before top. That repairs the exact upper-left case, but it keeps the double-flag logic that caused the problem and does nothing for near-diagonals. I would rather drop the slope from the decision entirely. Comparing Mathf.Abs(y) against Mathf.Abs(x) says directly whether an offset is more vertical or more horizontal. After that, a single sign test picks between the two directions on that axis. With this form, an exact diagonal has one clear place to be decided, which is whether the comparison is "less than or equal" or "strictly less".

I keep the existing preference for sideways on a tie, because that is what three of the four quadrants already do. Only the upper-left case changes. To absorb rounding, the comparison allows a small relative margin. absY <= absX * (1 + DiagonalTolerance), with DiagonalTolerance = 0.0001, counts an offset as sideways when it is on the diagonal or within one part in ten thousand above it. A relative margin rather than an absolute one means it behaves the same for buttons a few units apart and for ones placed hundreds of units apart. The value is small enough that any deliberately steeper placement still reads as vertical. Offset (1, 1.01), for instance, stays E_TOP.

Axis-aligned offsets no longer need the special case the old code carried. That special case existed because x == 0 gives a slope of 0 through Slope's fallback, which would have read as sideways. With absolute values, x == 0 and y != 0 makes the right-hand side zero and the left-hand side positive, so the offset is vertical and the sign of y picks E_TOP or E_BOT, as before. y == 0 and x != 0 makes the left-hand side zero, so the offset is sideways and the sign of x picks E_RIGHT or E_LEFT, again as before. The zero offset is still caught first and returns E_STAY. That keeps the existing behaviour for the collider itself and for colliders at the same x and y, and its comment stays true.

Once the comparison has chosen an axis, the sign tests can be strict. On the sideways branch x cannot be zero, because an x of zero with a nonzero y fails the comparison and the zero offset has already returned. On the vertical branch y cannot be zero for the matching reason. So x > 0 and y > 0 are enough, and the final fall-through to E_STAY, which the old code could not actually reach for finite input, is no longer needed.

GetDirection no longer needs a slope argument, so its signature becomes GetDirection(float x, float y). The one call in AllDirection changes to pass the offset directly. GetDirection is private, so nothing outside the class depends on that signature. Slope stays where it is; it is small and harmless, and nothing in this task calls for removing it.

The header comment at the top of the class describes the sectors as 45-degree sectors. It should also say how the boundary between sectors is resolved, because that is now a deliberate rule rather than an accident of check order. The new constant gets a short doc comment in the same style as the fields above it, so anyone adjusting it knows it is relative and what it protects against.

Callers see the result only through the directions dictionary and the gizmo lines. For an upper-left diagonal neighbour, the link changes from E_TOP to E_LEFT. For near-diagonal offsets just above the line, in any quadrant, the link changes from the vertical sector to the sideways one. Everything else maps exactly as it did.

A test should pin down all four exact diagonals resolving sideways: (2, 2) and (2, -2) to E_RIGHT, and (-2, 2) and (-2, -2) to E_LEFT. It should cover the four axis offsets, the zero offset returning E_STAY, (3, 3.0001) now resolving to E_RIGHT, and (1, 1.01) still resolving to E_TOP so the margin is shown not to swallow real vertical placements.

@@ -3,7 +3,9 @@
  * collider in that direction, using world x and y only. For each collider, AllDirection sorts
  * every collider, itself included, into one of four 45-degree sectors or E_STAY and keeps the
  * closest in each sector. OnDrawGizmos then draws the links in the scene view, one colour per
- * direction.
+ * direction. An offset on an exact diagonal, or within a small relative tolerance of one, is
+ * resolved sideways (E_LEFT or E_RIGHT) in every quadrant, so that rounding noise in positions
+ * does not flip a link between sectors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// graph.
     /// </summary>
     private BoxCollider[] buttons;
+    /// <summary>
+    /// Relative margin by which the vertical part of an offset may exceed the horizontal part and
+    /// still count as sideways, so near-diagonal offsets from float rounding land with exact ones.
+    /// </summary>
+    private const float DiagonalTolerance = 0.0001f;
 
 	// Use this for initialization
 	void Start () {
@@ -176,7 +183,7 @@
             float x = button.transform.position.x - xCurrent;
             float y = button.transform.position.y - yCurrent;
             double distance = Distance(x, y);
-            EDirection direction = GetDirection(Slope(x, y), x, y);
+            EDirection direction = GetDirection(x, y);
 
             KeyValuePair<BoxCollider, EDirection> buttonKeyCurrent = new KeyValuePair<BoxCollider, EDirection>(buttonCurrent, direction);
 
@@ -217,47 +224,27 @@
     }
 
     //return a direction with the slope 45 degree
-    private EDirection GetDirection(double slope, float x, float y) 
-    {
-        bool boolSide = -1 <= slope && slope <= 1;
-        bool boolvertical = slope >= 1 || slope <= -1;
-
-        // Axis-aligned offsets are set explicitly, because an x of 0 yields a slope of 0 that
-        // would otherwise read as sideways.
-        if (x == 0) 
-        {
-            boolSide = false;
-            boolvertical = true;
-        }
-        else if (y == 0) 
-        {
-            boolSide = true;
-            boolvertical = false;
-        }
-
+    private EDirection GetDirection(float x, float y) 
+    {
         // A zero offset means the collider itself, or one at the same x and y, so it lands in
         // E_STAY.
         if (x == 0 && y == 0) 
         {
             return EDirection.E_STAY;
         }
-        if (x >= 0 && boolSide) 
-        {
-            return EDirection.E_RIGHT;
-        }
-        if (y >= 0 && boolvertical) 
-        {
-            return EDirection.E_TOP;
-        }
-        if (x <= 0 && boolSide)
-        {
-            return EDirection.E_LEFT;
-        }
-        if (y <= 0 && boolvertical)
-        {
-            return EDirection.E_BOT;
-        }
-        return EDirection.E_STAY;
+
+        float absX = Mathf.Abs(x);
+        float absY = Mathf.Abs(y);
+
+        // Offsets on a 45-degree boundary, or within DiagonalTolerance of it, count as sideways
+        // in every quadrant. An x of 0 always reads as vertical and a y of 0 as sideways.
+        bool boolSide = absY <= absX * (1f + DiagonalTolerance);
+
+        if (boolSide) 
+        {
+            return x > 0 ? EDirection.E_RIGHT : EDirection.E_LEFT;
+        }
+        return y > 0 ? EDirection.E_TOP : EDirection.E_BOT;
     }
 
     // Update is called once per frame
